Spawning a UI effect while the next slot is still occupied always despawns the effect in it, even if another slot is free. Add an opt-in inspector setting that leaves live effects alone: use a free slot, or skip the spawn when none is free. Default behaviour must not change.

Today Spawn looks only at the slot under NextSpawnIndex. If that slot's effectCtrl is not null, it is handed to RsEffect.DeSpawnEffectCtrl and the slot is reused. That suits an effect that should restart on every trigger, but not one that should play through while triggers keep arriving. MaxSpawnCount defaults to 1, so with the default a second trigger during playback always goes after the first effect. Raising the count only delays this, and DespawnOnlyLoop only changes how the despawn is done, not whether the slot is taken over.

I want a serialized bool, KeepLiveEffects, next to the other spawn settings. RsUIEffectHandler owns a RsUIEffectAttachInfo and calls Spawn() with no arguments, so a field reaches it without touching that call, whereas a parameter on Spawn would not. It defaults to false, and the new branch is then skipped entirely, so existing prefabs keep replacing the effect in the next slot.

Simply returning when the current slot is occupied would be too blunt. Effects can end in any order, so the slot under the index may be busy while another is empty. With MaxSpawnCount 3, NextSpawnIndex 0, slots 0 and 2 live and slot 1 empty, the present code despawns the effect in slot 0. With the setting on, the search moves to index 1 and spawns there, leaving both live effects untouched. With MaxSpawnCount 1 and its slot live, the present code despawns it, while the new code returns without spawning.

The search starts at NextSpawnIndex and takes at most MaxSpawnCount steps, wrapping by modulo. When every slot is busy it ends on the index it started from, so a skipped call leaves the rotation as it was. This relies on the slot array having exactly MaxSpawnCount entries by then, which Spawn probably guarantees earlier but is worth checking. The comment about the fourth spawn replacing the first holds only with the setting off, so it has to say so. Tests should pin down both examples, the unchanged index after a skipped spawn, and replacement with the setting off.

@@ -24,6 +24,9 @@
 	public bool SpawnOnlyActive = true;
 	public bool DespawnOnlyLoop = false;
 	public int MaxSpawnCount = 1;
+	// When true, a spawn does not replace a live effect: it takes a free slot, or is skipped when
+	// every slot is in use.
+	public bool KeepLiveEffects = false;
 
 	protected RsUIEffectSpawnInfo[] mEffectSpawnInfos = new RsUIEffectSpawnInfo[] {};
 	protected int NextSpawnIndex = 0;
@@ -69,8 +72,22 @@
 
 		if (PrefabObj != null)
 		{
-			// The slot at NextSpawnIndex is reused, so its previous effect is despawned first;
-			// with MaxSpawnCount 3, the fourth spawn replaces the first.
+			if (KeepLiveEffects == true)
+			{
+				int usedCount = 0;
+				while (usedCount < MaxSpawnCount && mEffectSpawnInfos[NextSpawnIndex].effectCtrl != null)
+				{
+					NextSpawnIndex = (NextSpawnIndex + 1) % MaxSpawnCount;
+					usedCount++;
+				}
+
+				// Every slot is in use, and the index has wrapped back to where it started.
+				if (usedCount >= MaxSpawnCount)
+					return;
+			}
+
+			// Without KeepLiveEffects the slot at NextSpawnIndex is reused, so its previous effect
+			// is despawned first; with MaxSpawnCount 3, the fourth spawn replaces the first.
 			if (mEffectSpawnInfos[NextSpawnIndex].effectCtrl != null)
 			{
 				RsEffect.DeSpawnEffectCtrl(ref mEffectSpawnInfos[NextSpawnIndex].effectCtrl, DespawnOnlyLoop);
